The mapping from playback speed to feedback value is hard to read and maintain. It is one long conditional chain in which every speed repeats the same comparison and assignment, and the correct result depends on the branches staying in the right order. Checking which value a speed produces, or adjusting the supported speeds, means reading the whole chain. Please simplify it so that the speeds and their feedback values can be seen together at a glance. Every speed must give the same feedback value as today, including zero, tiny reverse speeds, NaN and anything above 64.

CalculatePlayCommand starts with command set to FastForward128 and then walks a chain of 22 branches. Eleven cover reverse speeds from -128 up to -.125, one tests for exact zero, and ten cover forward speeds from .125 up to 64. Apart from the zero test, every branch has the same shape: compare speed with a limit using <=, then assign one feedback value. The only information in each branch is a pair, a number and the value that goes with it.

That shape is the cause of the awkwardness. Twenty-one pairs are spread over more than eighty lines of braces and repeated assignments, so the mapping cannot be taken in on one screen. The chain also relies on position. If the -64 branch stood above the -128 one, a speed of -128 would match -64 first and FastReverse128 would never be chosen. Nothing in the chain makes that dependency visible except the numbers themselves.

I want the pairs held as data and the comparison written once. A private SortedList keyed by the upper limit suits this well, because it enumerates its keys in ascending order however the entries are typed in. The ascending order is exactly what the present chain encodes by hand: the first limit that the speed is at or below decides the result. With the sorted collection, that rule no longer depends on where somebody places a new row.

A Dictionary would look almost identical but makes no promise about enumeration order, so it would be wrong for a first-match search. A plain array of pairs would work, but it brings back the dependence on typing order and needs a pair type as well. The collection initializer on SortedList keeps each row down to a limit and a value, which is the readability I am after.

I also consider generating the limits by halving and doubling, since they are all powers of two. That would save a few numbers but would hide the limits from the reader, and it would make an irregular speed hard to introduce later. Writing the limits out costs little. For the same reason I do not try to mirror the reverse values from the forward ones, because the two sides do not round the same way.

The difference shows with a pair of inputs. For a speed of 3, the present chain fails every reverse test, the zero test and the forward limits up to 2, then matches speed <= 4 and gives FastForward4. In the new lookup, the entries up to 2 fail in the same way and the entry for 4 supplies FastForward4. A speed of -3 fails the limits from -128 to -4, matches -2, and gives FastReverse2 both before and after.

Zero is the one case that is not a range, so it stays outside the table. Today it is tested after the reverse limits and before the forward ones. I can move that test to the front without changing any result: zero is not at or below any negative limit, so no reverse branch can claim it today, and no other speed passes the equality test. Negative zero compares equal to zero, so it gives Pause in both versions.

It is tempting to put zero in the table as a limit of 0 mapped to Pause, but that would change behaviour. A speed of -0.1 is above -.125 and is not zero, so today it falls through to speed <= .125 and gives FastForwardEighth. With a row for 0 it would become Pause. That result for a tiny reverse speed looks odd, but this is a simplification, so I keep it and say so in the comment beside the table.

The top end needs no row either. A speed of 100 matches nothing up to 64 and keeps the initial FastForward128. In the new code the loop finishes without a match and the same initial value stands. A row for 128 would be harmful, or at least misleading, because it would suggest an upper bound that does not exist: 500 also gives FastForward128 today.

NaN follows the same path. It is not equal to zero, and every <= comparison against it is false, so neither the chain nor the loop assigns anything and FastForward128 is kept. This is why I compare each key directly rather than using a binary search, where the ordering of NaN would become a question of how the comparer treats it. Negative infinity matches the first limit and gives FastReverse128, and positive infinity keeps the default.

The loop has to stop at the first match. Without the break, a speed of -3 would go on to match every larger limit and end at FastForward64. I keep the local variable and assign to it, rather than returning from inside the loop, so the Log.Debug call and the single return at the end remain as they are and each call still logs the chosen value once.

The cost is small. The table is built once, as a static readonly field, and is only read afterwards, so concurrent calls can enumerate it safely as long as nobody writes to it, and being private keeps it that way from outside the class. One new hazard is that SortedList rejects a repeated key when it is filled, so a duplicated limit would make the class fail to initialise. I accept that, since it is an immediate failure on first use, whereas a duplicated limit in the chain would silently be a dead branch.

Beyond the method, the file needs the System.Collections.Generic import, and the header comment should say that the speed limits live in a table and that exact zero is handled apart from it. The existing sentence about the first threshold winning remains true. CalculateJumpCommand keeps its own form: it takes whole seconds, and forcing both methods through one shared lookup would add a layer of generality for little gain. The public signatures do not change.

A test should pin each of the 21 limits exactly, since <= makes the limit itself belong to its own row, together with a value just above each one. It should also cover 0 giving Pause, -0.1 giving FastForwardEighth, 1.5 giving FastForward2, 64 giving FastForward64, and both 65 and NaN giving FastForward128. Those cases hold for the present chain too, so the same test can be written first and used to confirm that the simplification changes nothing.

@@ -3,13 +3,44 @@
  * for on-screen feedback, and logs the result. Each method starts from the value for the largest
  * forward step. It then tests thresholds from the most negative upward, and the first threshold
  * the input is at or below wins. An input above every threshold keeps the default.
+ * The playback speed thresholds are held in a table. A speed of exactly zero is not a range, so
+ * it is handled apart from that table.
  */
+using System.Collections.Generic;
 using Dranetia.Phoenix.Common.Logging;
 
 namespace Dranetia.Phoenix.Common.Playback
 {
     public static class PlaybackCommandFeedbackHelper
     {
+        // Upper limit of each speed range and its feedback, enumerated in ascending order of limit.
+        // There is no entry for zero: speeds between -0.125 and 0 belong to FastForwardEighth.
+        private static readonly SortedList<double, PlaybackCommandFeedback> SpeedSteps =
+            new SortedList<double, PlaybackCommandFeedback>
+            {
+                { -128, PlaybackCommandFeedback.FastReverse128 },
+                { -64, PlaybackCommandFeedback.FastReverse64 },
+                { -32, PlaybackCommandFeedback.FastReverse32 },
+                { -16, PlaybackCommandFeedback.FastReverse16 },
+                { -8, PlaybackCommandFeedback.FastReverse8 },
+                { -4, PlaybackCommandFeedback.FastReverse4 },
+                { -2, PlaybackCommandFeedback.FastReverse2 },
+                { -1, PlaybackCommandFeedback.FastReverse1 },
+                { -.5, PlaybackCommandFeedback.FastReverseHalf },
+                { -.25, PlaybackCommandFeedback.FastReverseQuarter },
+                { -.125, PlaybackCommandFeedback.FastReverseEighth },
+                { .125, PlaybackCommandFeedback.FastForwardEighth },
+                { .25, PlaybackCommandFeedback.FastForwardQuarter },
+                { .5, PlaybackCommandFeedback.FastForwardHalf },
+                { 1, PlaybackCommandFeedback.Play },
+                { 2, PlaybackCommandFeedback.FastForward2 },
+                { 4, PlaybackCommandFeedback.FastForward4 },
+                { 8, PlaybackCommandFeedback.FastForward8 },
+                { 16, PlaybackCommandFeedback.FastForward16 },
+                { 32, PlaybackCommandFeedback.FastForward32 },
+                { 64, PlaybackCommandFeedback.FastForward64 }
+            };
+
         // Helper methods to determine DVR Feedback images based on Jump seconds or Playback speed
 
         public static PlaybackCommandFeedback CalculateJumpCommand(int seconds)
@@ -56,97 +87,20 @@
             // false. Examples: -3 gives FastReverse2, 1.5 gives FastForward2, 3 gives
             // FastForward4.
             var command = PlaybackCommandFeedback.FastForward128;
-            if (speed <= -128)
+            if (speed == 0)
             {
-                command = PlaybackCommandFeedback.FastReverse128;
-            }
-            else if (speed <= -64)
-            {
-                command = PlaybackCommandFeedback.FastReverse64;
-            }
-            else if (speed <= -32)
-            {
-                command = PlaybackCommandFeedback.FastReverse32;
-            }
-            else if (speed <= -16)
-            {
-                command = PlaybackCommandFeedback.FastReverse16;
-            }
-            else if (speed <= -8)
-            {
-                command = PlaybackCommandFeedback.FastReverse8;
-            }
-            else if (speed <= -4)
-            {
-                command = PlaybackCommandFeedback.FastReverse4;
-            }
-            else if (speed <= -2)
-            {
-                command = PlaybackCommandFeedback.FastReverse2;
-            }
-            else if (speed <= -1)
-            {
-                command = PlaybackCommandFeedback.FastReverse1;
-            }
-            else if (speed <= -.5)
-            {
-                command = PlaybackCommandFeedback.FastReverseHalf;
-            }
-            else if (speed <= -.25)
-            {
-                command = PlaybackCommandFeedback.FastReverseQuarter;
-            }
-            else if (speed <= -.125)
-            {
-                command = PlaybackCommandFeedback.FastReverseEighth;
-            }
-            else if (speed == 0)
-            {
-                // Exact zero is tested only after all negative thresholds, so only speeds above
-                // -0.125 reach it.
                 command = PlaybackCommandFeedback.Pause;
             }
-            else if (speed <= .125)
+            else
             {
-                // Positive speeds up to 0.125 land here, as do other values that passed every
-                // earlier check.
-                command = PlaybackCommandFeedback.FastForwardEighth;
-            }
-            else if (speed <= .25)
-            {
-                command = PlaybackCommandFeedback.FastForwardQuarter;
-            }
-            else if (speed <= .5)
-            {
-                command = PlaybackCommandFeedback.FastForwardHalf;
-            }
-            else if (speed <= 1)
-            {
-                command = PlaybackCommandFeedback.Play;
-            }
-            else if (speed <= 2)
-            {
-                command = PlaybackCommandFeedback.FastForward2;
-            }
-            else if (speed <= 4)
-            {
-                command = PlaybackCommandFeedback.FastForward4;
-            }
-            else if (speed <= 8)
-            {
-                command = PlaybackCommandFeedback.FastForward8;
-            }
-            else if (speed <= 16)
-            {
-                command = PlaybackCommandFeedback.FastForward16;
-            }
-            else if (speed <= 32)
-            {
-                command = PlaybackCommandFeedback.FastForward32;
-            }
-            else if (speed <= 64)
-            {
-                command = PlaybackCommandFeedback.FastForward64;
+                foreach (var step in SpeedSteps)
+                {
+                    if (speed <= step.Key)
+                    {
+                        command = step.Value;
+                        break;
+                    }
+                }
             }
 
             Log.Debug(command.ToString());
